The main window has two separate copies of the code that loads a camera's brightness, contrast, saturation, white balance, focus and zoom into the controls, so any correction has to be made twice. Both copies also change a slider's range while its change handler is still connected, so switching to a camera with a narrower range can be mistaken for a user adjustment and alter that camera's setting. Both refreshes should load these controls in one common way that never counts as user input. Visibility, values, wireless pacing and the disabled focus slider for wireless cameras should stay as they are.

The two refresh routines do almost the same job. WifiRefreshVideoParam takes the selected camera and fills the brightness, contrast, saturation, white balance, zoom and focus controls from it. The non-wireless branch of RefreshPropSetting does the same for the camera it is handed, with the same support checks, the same range and value assignments and the same handler juggling. Any correction to this sequence has to be made in both places, and nothing forces the copies to stay equal.

There is such a correction to make. In every slider group, Max and Min are assigned first, then TrackValueChaned is detached, then Value is assigned, then the handler is attached again. The comment beside the brightness slider gives the purpose: loading the camera's value must not fire the handler and send a value back. But the range assignments happen before the detach, so they are not protected by it.

On the first refresh this may not matter, since the handler may not be attached yet. After that refresh it is attached, and the next refresh sets the new range with it live. A slider whose position falls outside a new range usually pulls the position in and reports the change. I infer that this control probably does so too; its setter should be checked, but the order here is wrong for the stated purpose either way.

Take a brightness slider left at 200 by a camera with a 0 to 255 range, and a newly selected camera with a maximum of 100 and a current value of 50. Today Max becomes 100 while TeBrightness_ValueChaned is still connected. If the slider clamps and reports, the handler runs with 100, which probably goes to the camera, and the later read of cam.Brightness.Val may then return 100 instead of 50. With the detach moved ahead of Max, the clamp goes unheard, 50 is assigned, and the handler is attached again afterwards.

I could swap the order in both copies, but that would mean making the same correction a dozen times and keeping the duplication that makes it awkward. Instead I keep the body of the wireless routine as the single loader, give it the camera and the VideoParam as arguments, and have both refresh routines call it. The second copy then disappears entirely.

A generic helper taking a slider and a property object is tempting, because the groups look alike. I avoid it because the groups are not really uniform: white balance and focus have a checkbox that governs the slider, focus has a device exception and a forced flag, and zoom has a fixed range and lives on the toolbar. Named handlers also have to be removed and added as matching delegates. One plain routine keeps the existing shape and stays easy to compare with what it replaces.

The copies do differ in pacing. The wireless routine sleeps for one millisecond between groups, with a dated remark about UI remains. The other copy has sleeps of MAX_PULL_ADDR_NUM guarded by a test that the selected camera is wireless, but they sit inside a branch entered only when that same test is false. Unless the answer changes midway, they never run, so removing them costs nothing.

I do not want wired cameras to inherit the wireless pauses. A sleep of one millisecond can last noticeably longer on Windows, depending on timer resolution, and five of them would run on the UI thread. So the loader takes a boolean that decides whether it pauses: the wireless routine passes true and RefreshPropSetting passes false. The initial sleep stays in WifiRefreshVideoParam, before it reads the selected camera, so its timing there does not move.

The other difference is focus. RefreshPropSetting disables the focus slider when the camera it was handed is wireless, while WifiRefreshVideoParam leaves that slider enabled. Moving the rule into the loader would change the wireless refresh, so it stays in RefreshPropSetting, directly after the load. For a wireless cam with focus support passed while a wired camera is selected, today's result is a visible, disabled slider; afterwards the loader enables it and the following check disables it, giving the same end state.

That check no longer sits inside the branch that excludes the device pair 04f2 and 300e. A camera should not match both that pair and the wireless pair, and if one did, the slider would already be hidden, so its enabled state would not show. I keep the Support test in the condition so that a camera without focus is still left alone.

The zoom group has a cam null test that does nothing useful, since both routines return early for a null camera. I drop it and let the loader rely on its callers, saying so in a comment. The range stays 200 and 5 and the value still comes from GetZoomRateToKodraw. The handler is simply detached before those two limits are set, which matters mainly the first time they differ from what the slider already holds.

ZoomControl is still hidden by the loader, and since the call sits where the old copy sat, whatever RefreshPropSetting does next still runs after it. Camera initialisation and the wireless grid connection code call RefreshPropSetting with a single camera argument, and that signature does not change. WifiRefreshVideoParam likewise keeps its name and takes no arguments.

One small cost is that reading a camera's Max or Min now happens with the handler detached. If such a read throws, that slider stays unhooked until a later refresh gets through. Value already carries the same risk today, so I accept it rather than wrap every group in a finally block. The header comment, which mentions only the value being protected, has to cover the range and check state too.

A test should use a slider that clamps and raises its event, refresh once to attach the handlers, then refresh with a narrower camera range. It should assert that no handler ran and that the slider shows the camera's own value, through both entry points. It should also confirm that a user change after the refresh fires the handler exactly once, that the wired path does not pause, and that a wireless cam passed to RefreshPropSetting ends with its focus slider disabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main window's camera controls in step with the selected camera, and handles the
- * full-screen drawing toolbar. Two refresh routines read each image property of a CamUi (support
- * flag, range, value, auto flag) into the VideoParam sliders and checkboxes and into the lower
- * toolbar's zoom slider. Each control's change handler is detached while its value is set from
- * code, then reattached. The click handlers share state held on the form: the selected camera, the
+ * full-screen drawing toolbar. Two refresh routines share one loader, which reads each image
+ * property of a CamUi (support flag, range, value, auto flag) into the VideoParam sliders and
+ * checkboxes and into the lower toolbar's zoom slider. Each control's change handler is detached
+ * while its range, value or check state is set from code, then reattached. The click handlers
+ * share state held on the form: the selected camera, the
  * AppMode and StartMode of frame, IsVideoFullScreen, and the pop-up tool forms, each of which is
  * created again only when null or disposed. Drawing requests reach the KoDraw control VideoDraw
  * through working mode, mouse state and parameter calls.
@@ -44,11 +45,21 @@
             //20190731. modify to avoid UI remains.
             System.Threading.Thread.Sleep(1);
 
-            // Every cam access below depends on this early return, so the later cam checks cannot
-            // see null.
-            CamUi cam = frame.SelectedCam;
-            if (cam == null) return;
-            VideoParam video = frame.VideoParam;
+            // The loader relies on this early return and does not check cam for null itself.
+            CamUi cam = frame.SelectedCam;
+            if (cam == null) return;
+
+            LoadCamPropertyControls(cam, frame.VideoParam, true);
+        }
+
+        /// <summary>
+        /// Loads the support flags, ranges, values and auto flags of cam into the property
+        /// controls and the toolbar's zoom slider. Both refresh routines use it, so the controls
+        /// are always filled in the same way. cam must not be null. When pauseBetween is true, it
+        /// sleeps briefly between the property groups.
+        /// </summary>
+        private void LoadCamPropertyControls(CamUi cam, VideoParam video, bool pauseBetween)
+        {
 
             // 亮度
             if (cam.Brightness.Support == 1)
@@ -56,14 +67,15 @@
                 // The label and the slider share one visibility so they appear and disappear
                 // together.
                 video.LbteBrightness.Visible = video.TeBrightness.Visible = true;
+                // The change handler is detached before the range is touched, because a slider that
+                // pulls its old position into a new range may report that as a change. Loading the
+                // range and value then does not fire the handler and send a value back to the
+                // camera. Every slider below follows the same order.
+                video.TeBrightness.TrackValueChaned -= new EventHandler(TeBrightness_ValueChaned);
                 // Max and Min are set before Value so the camera's current value falls inside the
                 // slider's new range.
                 video.TeBrightness.Max = cam.Brightness.Max;
                 video.TeBrightness.Min = cam.Brightness.Min;
-                // The change handler is detached while Value is set from code, so loading the
-                // camera's value does not fire the handler and send the same value back to the
-                // camera.
-                video.TeBrightness.TrackValueChaned -= new EventHandler(TeBrightness_ValueChaned);
                 //20190620. modify to avoid Wifi cam value change problem.
                 video.TeBrightness.Value = cam.Brightness.Val;
                 video.TeBrightness.TrackValueChaned += new EventHandler(TeBrightness_ValueChaned);
@@ -79,15 +91,15 @@
             }
 
             //20190731. modify to avoid UI remains.
-            System.Threading.Thread.Sleep(1);
+            if (pauseBetween) System.Threading.Thread.Sleep(1);
 
             // 对比
             if (cam.Contrast.Support == 1)
             {
                 video.LbteContrast.Visible = video.TeContrast.Visible = true;
+                video.TeContrast.TrackValueChaned -= new EventHandler(TeContrast_ValueChaned);
                 video.TeContrast.Max = cam.Contrast.Max;
                 video.TeContrast.Min = cam.Contrast.Min;
-                video.TeContrast.TrackValueChaned -= new EventHandler(TeContrast_ValueChaned);
                 //20190620. modify to avoid Wifi cam value change problem.
                 video.TeContrast.Value = cam.Contrast.Val;
                 video.TeContrast.TrackValueChaned += new EventHandler(TeContrast_ValueChaned);
@@ -100,15 +112,15 @@
             }
 
             //20190731. modify to avoid UI remains.
-            System.Threading.Thread.Sleep(1);
+            if (pauseBetween) System.Threading.Thread.Sleep(1);
 
             // 饱和
             if (cam.Saturation.Support == 1)
             {
                 video.LbteSaturation.Visible = video.TeSaturation.Visible = true;
+                video.TeSaturation.TrackValueChaned -= new EventHandler(TeSaturation_ValueChaned);
                 video.TeSaturation.Max = cam.Saturation.Max;
                 video.TeSaturation.Min = cam.Saturation.Min;
-                video.TeSaturation.TrackValueChaned -= new EventHandler(TeSaturation_ValueChaned);
                 //20190620. modify to avoid Wifi cam value change problem.
                 video.TeSaturation.Value = cam.Saturation.Val;
                 video.TeSaturation.TrackValueChaned += new EventHandler(TeSaturation_ValueChaned);
@@ -121,16 +133,16 @@
             }
 
             //20190731. modify to avoid UI remains.
-            System.Threading.Thread.Sleep(1);
+            if (pauseBetween) System.Threading.Thread.Sleep(1);
 
             // 白平衡
             if (cam.WhiteBalance.Support == 1)
             {
                 // The checkbox and slider are both tied to the same WhiteBalance.Support flag.
                 video.CkWb.Visible = video.TeWb.Visible = true;
+                video.TeWb.TrackValueChaned -= new EventHandler(TeWb_ValueChaned);
                 video.TeWb.Max = cam.WhiteBalance.Max;
                 video.TeWb.Min = cam.WhiteBalance.Min;
-                video.TeWb.TrackValueChaned -= new EventHandler(TeWb_ValueChaned);
                 //20190620. modify to avoid Wifi cam value change problem.
                 video.TeWb.Value = cam.WhiteBalance.Val;
                 video.TeWb.TrackValueChaned += new EventHandler(TeWb_ValueChaned);
@@ -154,7 +166,7 @@
             }
 
             //20190731. modify to avoid UI remains.
-            System.Threading.Thread.Sleep(1);
+            if (pauseBetween) System.Threading.Thread.Sleep(1);
 
             // tilt
             if (cam.Tilt.Support == 1)
@@ -168,19 +180,15 @@
             }
 
             //20190731. modify to avoid UI remains.
-            System.Threading.Thread.Sleep(1);
+            if (pauseBetween) System.Threading.Thread.Sleep(1);
 
             // 缩放
+            theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned -= new EventHandler(KoPaVideoTezoom_ValueChaned);
             theLowerToolbar.KoPaVideoTeZoom.Max = 200;
             theLowerToolbar.KoPaVideoTeZoom.Min = 5;
-            if (cam != null)
-            {
-                theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned -= new EventHandler(KoPaVideoTezoom_ValueChaned);
-                //20190619. modify to avoid Wifi cam value change problem.
-                theLowerToolbar.KoPaVideoTeZoom.Value = cam.GetZoomRateToKodraw;
-  
-                theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned += new EventHandler(KoPaVideoTezoom_ValueChaned);
-            }
+            //20190619. modify to avoid Wifi cam value change problem.
+            theLowerToolbar.KoPaVideoTeZoom.Value = cam.GetZoomRateToKodraw;
+            theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned += new EventHandler(KoPaVideoTezoom_ValueChaned);
             theLowerToolbar.KoPaVideoTeZoom.MouseUp -= new MouseEventHandler(KoPaVideoTezoom_MouseUp);
             theLowerToolbar.KoPaVideoTeZoom.MouseUp += new MouseEventHandler(KoPaVideoTezoom_MouseUp);
             // The zoom control panel is hidden on every path through this method.
@@ -201,13 +209,13 @@
                 else
                 {
                     video.Teautoaf.Visible = video.Ckautoaf.Visible = true;
+                    video.Teautoaf.TrackValueChaned -= new EventHandler(Teautoaf_ValueChaned);
                     video.Teautoaf.Max = cam.Focus.Max;
                     video.Teautoaf.Min = cam.Focus.Min;
                     // Flag is forced to 2 just before it is read back. So the Ckautoaf test below
                     // always comes out false, the box is unchecked, and the focus slider is
                     // enabled.
                     cam.Focus.Flag = 2;
-                    video.Teautoaf.TrackValueChaned -= new EventHandler(Teautoaf_ValueChaned);
                     //20190620. modify to avoid Wifi cam value change problem.
                     video.Teautoaf.Value = cam.Focus.Val;
                     video.Teautoaf.TrackValueChaned += new EventHandler(Teautoaf_ValueChaned);
@@ -284,172 +292,16 @@
             // Wifi無法使用IO Ctrl讀取illum sigval的值,只能在UI隱藏了
             if (frame.SelectedCam.IsDevice("wireless", "cam") == false)
             {
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // 亮度
-                if (cam.Brightness.Support == 1)
-                {
-                    // Same pattern as WifiRefreshVideoParam: show the controls, set the range,
-                    // then load the value with the change handler detached.
-                    video.LbteBrightness.Visible = video.TeBrightness.Visible = true;
-                    video.TeBrightness.Max = cam.Brightness.Max;
-                    video.TeBrightness.Min = cam.Brightness.Min;
-                    video.TeBrightness.TrackValueChaned -= new EventHandler(TeBrightness_ValueChaned);
-                    //20190620. modify to avoid Wifi cam value change problem.
-                    video.TeBrightness.Value = cam.Brightness.Val;
-                    video.TeBrightness.TrackValueChaned += new EventHandler(TeBrightness_ValueChaned);
-                    video.TeBrightness.MouseUp -= new MouseEventHandler(TeBrightness_MouseUp);
-                    video.TeBrightness.MouseUp += new MouseEventHandler(TeBrightness_MouseUp);
-                }
-                else
-                {
-                    video.LbteBrightness.Visible = video.TeBrightness.Visible = false;
-                }
-
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // 對比
-                if (cam.Contrast.Support == 1)
-                {
-                    video.LbteContrast.Visible = video.TeContrast.Visible = true;
-                    video.TeContrast.Max = cam.Contrast.Max;
-                    video.TeContrast.Min = cam.Contrast.Min;
-                    video.TeContrast.TrackValueChaned -= new EventHandler(TeContrast_ValueChaned);
-                    //20190620. modify to avoid Wifi cam value change problem.
-                    video.TeContrast.Value = cam.Contrast.Val;
-                    video.TeContrast.TrackValueChaned += new EventHandler(TeContrast_ValueChaned);
-                    video.TeContrast.MouseUp -= new MouseEventHandler(TeContrast_MouseUp);
-                    video.TeContrast.MouseUp += new MouseEventHandler(TeContrast_MouseUp);
-                }
-                else
-                {
-                    video.LbteContrast.Visible = video.TeContrast.Visible = false;
-                }
-
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // 飽和
-                if (cam.Saturation.Support == 1)
-                {
-                    video.LbteSaturation.Visible = video.TeSaturation.Visible = true;
-                    video.TeSaturation.Max = cam.Saturation.Max;
-                    video.TeSaturation.Min = cam.Saturation.Min;
-                    video.TeSaturation.TrackValueChaned -= new EventHandler(TeSaturation_ValueChaned);
-                    //20190620. modify to avoid Wifi cam value change problem.
-                    video.TeSaturation.Value = cam.Saturation.Val;
-                    video.TeSaturation.TrackValueChaned += new EventHandler(TeSaturation_ValueChaned);
-
-                    video.TeSaturation.MouseUp -= new MouseEventHandler(TeSaturation_MouseUp);
-                    video.TeSaturation.MouseUp += new MouseEventHandler(TeSaturation_MouseUp);
-                }
-                else
-                {
-                    video.LbteSaturation.Visible = video.TeSaturation.Visible = false;
-                }
-
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // 白平衡
-                if (cam.WhiteBalance.Support == 1)
-                {
-                    video.CkWb.Visible = video.TeWb.Visible = true;
-                    video.TeWb.Max = cam.WhiteBalance.Max;
-                    video.TeWb.Min = cam.WhiteBalance.Min;
-                    video.TeWb.TrackValueChaned -= new EventHandler(TeWb_ValueChaned);
-                    //20190620. modify to avoid Wifi cam value change problem.
-                    video.TeWb.Value = cam.WhiteBalance.Val;
-                    video.TeWb.TrackValueChaned += new EventHandler(TeWb_ValueChaned);
-
-                    video.CkWb.CheckedChanged -= new EventHandler(CkWb_CheckedChanged);
-                    // WhiteBalance.Flag 1 means automatic: the box is checked and the manual
-                    // slider is disabled.
-                    video.CkWb.Checked = cam.WhiteBalance.Flag == 1 ? true : false;
-                    video.TeWb.Enabled = !video.CkWb.Checked;
-                    video.CkWb.CheckedChanged += new EventHandler(CkWb_CheckedChanged);
-
-                    video.TeWb.MouseUp -= new MouseEventHandler(TeWb_MouseUp);
-                    video.TeWb.MouseUp += new MouseEventHandler(TeWb_MouseUp);
-                }
-                else
-                {
-                    video.CkWb.Visible = video.TeWb.Visible = false;
-                }
-
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // tilt
-                if (cam.Tilt.Support == 1)
-                {
-                    // Tilt is reset to 0 for this device ID only. No control is updated.
-                    if (cam.IsDevice("04f2", "300a")==true)
-                    {
-                        cam.Tilt.Val = 0;
-                    }
-                }
-
-                if (frame.SelectedCam.IsDevice("wireless", "cam") == true) { System.Threading.Thread.Sleep(MAX_PULL_ADDR_NUM); }
-
-                // 缩放
-                theLowerToolbar.KoPaVideoTeZoom.Max = 200;
-                theLowerToolbar.KoPaVideoTeZoom.Min = 5;
-                if (cam != null)
-                {
-                    theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned -= new EventHandler(KoPaVideoTezoom_ValueChaned);
-
-                    //20190620. modify to avoid Wifi cam value change problem.
-                    theLowerToolbar.KoPaVideoTeZoom.Value = cam.GetZoomRateToKodraw;
-                    theLowerToolbar.KoPaVideoTeZoom.TrackValueChaned += new EventHandler(KoPaVideoTezoom_ValueChaned);
-                }
-                theLowerToolbar.KoPaVideoTeZoom.MouseUp -= new MouseEventHandler(KoPaVideoTezoom_MouseUp);
-                theLowerToolbar.KoPaVideoTeZoom.MouseUp += new MouseEventHandler(KoPaVideoTezoom_MouseUp);
-                // The zoom panel is hidden here but may be shown again by the resolution test
-                // further down, which runs later and decides the final state.
-                theLowerToolbar.ZoomControl.Visible = false;
-                // 影片無缩放
-
-                // 自动对焦
-                if (cam.Focus.Support == 1)
-                {
-                    if (cam.IsDevice("04f2", "300e")) //avoid crash in WIFI.
-                    {
-                        video.Teautoaf.Visible = video.Ckautoaf.Visible = false;
-                        theLowerToolbar.BtTraf.Visible = false;
-                    }
-                    else
-                    {
-                        video.Teautoaf.Visible = video.Ckautoaf.Visible = true;
-                        video.Teautoaf.Max = cam.Focus.Max;
-                        video.Teautoaf.Min = cam.Focus.Min;
-                        // Flag is set to 2 before it is read, so Ckautoaf ends up unchecked and
-                        // Teautoaf starts enabled. The wireless test below may disable it again.
-                        cam.Focus.Flag = 2;
-                        video.Teautoaf.TrackValueChaned -= new EventHandler(Teautoaf_ValueChaned);
-                        //20190620. modify to avoid Wifi cam value change problem.
-                        video.Teautoaf.Value = cam.Focus.Val;
-                        video.Teautoaf.TrackValueChaned += new EventHandler(Teautoaf_ValueChaned);
-
-                        video.Ckautoaf.CheckedChanged -= new EventHandler(Ckautoaf_CheckedChanged);
-                        video.Ckautoaf.Checked = cam.Focus.Flag == 1 ? true : false;
-                        video.Teautoaf.Enabled = !video.Ckautoaf.Checked;
-                        video.Ckautoaf.CheckedChanged += new EventHandler(Ckautoaf_CheckedChanged);
-
-                        video.Teautoaf.MouseUp -= new MouseEventHandler(Teautoaf_MouseUp);
-                        video.Teautoaf.MouseUp += new MouseEventHandler(Teautoaf_MouseUp);
-
-                        // Checks cam rather than frame.SelectedCam. If this passes, the focus
-                        // slider stays visible but is disabled after the enable step above.
-                        if (cam.IsDevice("wireless", "cam"))
-                        {
-                            //20201001. add for WIFI.
-                            video.Teautoaf.Enabled = false;
-                        }
-                    }
-                        
-                }
-                else
-                {
-                    video.Teautoaf.Visible = video.Ckautoaf.Visible = false;
-                    theLowerToolbar.BtTraf.Visible = false;
+                // The loader also hides the zoom panel. The resolution test further down runs
+                // later and decides its final state.
+                LoadCamPropertyControls(cam, video, false);
+
+                // Checks cam rather than frame.SelectedCam. If this passes, the focus slider stays
+                // visible but is disabled, because the loader leaves it enabled.
+                if (cam.Focus.Support == 1 && cam.IsDevice("wireless", "cam"))
+                {
+                    //20201001. add for WIFI.
+                    video.Teautoaf.Enabled = false;
                 }
 
                 // Selects the combo box items equal to the camera's stored preview resolution,
